Three of the rule cases can pass by coincidence. The board-property case gives the columns exactly the values it gives the rows, so a columns setter that wrote to or read from the rows would still pass. The row-clearing case covers only a landing that clears two rows, where nothing of the piece is left, so a one-row clear and the falling of what remains above it are never checked. The validity case approaches the filled cell only from the column beside it. Each case should use inputs that let only the right rule pass.

The validity case puts a 50 px square at a list of points on a board 200 px wide with a filled cell at (1,10). It checks walls and floor from both sides. It checks the filled cell only from x 0, where the square covers columns 0 and 1 and rows 8 and 9 at a top of 200, or also row 10 at a top of 201. It also checks (50,225), which sits next to that cell. Nothing puts the square on column 1 while it also reaches the cell's row from the side, or checks a point one column further off.

I add four points, all in the same form as the existing ones. At (25,200) the square covers columns 1 and 2 and rows 8 and 9, so it is valid. At (25,201) it reaches into row 10 on column 1, so it is invalid. At (25,225) it covers rows 9 and 10 on columns 1 and 2, so it is invalid. At (75,225) it covers columns 3 and 4 on the same rows, which are clear, so it is valid. Each follows from rules the existing comment already states: a 50 px square covers two 25 px columns and rows, and a top that reaches partly into a row counts as being in it. I extend that comment to cover the new points, so it does not describe only the old list.

The row case starts a square and fills rows 16 and 17 except under the square's columns. It puts a marker at (0,15) and drops the piece. Both rows clear, so the score reaches 2. The marker falls to (0,17) and is the only cell left. That is a good case, but it is the only one. Because the square's four cells are all cleared, the case never shows where the part of a piece above a cleared row ends up. It also never shows that a single row clears and adds 1 to the score. I turn it into a theory with the first filled row and the number of rows cleared as data: (17,1) and (16,2). The second pair is the current case exactly.

For the one-row data, only row 17 is filled except under the square's columns. The square drops to the floor, covering rows 16 and 17, and row 17 is completed. After the clear, the square's upper two cells fall from row 16 to row 17, and the marker falls from (0,15) to (0,16). The score is 1 and three cells are filled. For the two-row data the score is 2, the marker is at (0,17) and one cell is filled, as the case asserts today. So the expectations work out as marker row 15 plus the cleared count, and a filled count of 1 plus the square's column count times (2 minus cleared).

One assumption stays implicit in the present case and I keep it. The square does not start over column 0. If it did, it would land on the marker at row 15 and the two-row case would already fail. So the marker's column is never one of the square's columns in either data row, and the counts above hold. I also assume the score counts cleared rows one by one. Two rows giving exactly 2 makes that probable, and the new data row pins it.

For the square's columns I take the distinct X values of PieceCells, which gives two. FillRows keeps receiving exactly the expression it gets today, the full X list with its repeats, so its handling of that argument is not disturbed. For one cleared row I assert that every square column is filled at row 17. The two-row data asserts nothing new about the square, since all of it is gone.

The property case sets rows, columns, block size and delay from four-row tables and reads them back. Rows and columns get the same given value each pass. A columns property backed by the rows field, or a rows setter that also wrote the columns, would read back the right numbers. Block size and delay have ranges distinct enough to show such a mix-up; rows and columns do not. Another table is possible, but the simplest fix that keeps the same kept values is to feed columns the rows table in reverse order, index 3 - i. On the first pass the rows get 4 and keep 10, and the columns get 31 and keep 30. Coupled storage would then show 30 for the rows, or 10 for the columns, in place of one of them.

Columns are set after rows, as now, so a setter that writes through to the other field is caught on the read-back. Every given value is still used once for rows and once for columns across the four passes. All eight pairs are still checked, against the same kept values, so no check gets looser. The comment there says columns get the same values as rows, which becomes false. I reword it to say they get the row values in reverse order, checked against the same kept values.

Nothing outside the test file changes, and the test helpers are used only in the ways the file already uses them: Start, PieceCells, Fill, FillRows, Press, Until, Filled and FilledCount. Theory and InlineData come from the xUnit namespace that is already imported, so no import is needed. The row case's method name changes to describe one or several rows. Test names are found by reflection and are probably referenced nowhere else.

With these cases, the validity check has to respect the filled cell from above and from the side on its own column. Row clearing has to work for a single row and has to move what lies above by the cleared count. The board has to keep rows and columns apart. Each case is now one a plausible wrong implementation fails.

@@ -34,11 +34,15 @@
 					new { At = new Point(0, -1), Valid = false }, new { At = new Point(150, 400), Valid = true },
 					new { At = new Point(150, 401), Valid = false }, new { At = new Point(0, 200), Valid = true },
 					new { At = new Point(0, 201), Valid = false }, new { At = new Point(50, 225), Valid = true },
+					new { At = new Point(25, 200), Valid = true }, new { At = new Point(25, 201), Valid = false },
+					new { At = new Point(25, 225), Valid = false }, new { At = new Point(75, 225), Valid = true },
 				};
 				// The square is 50 px wide, so x 150 reaches the right edge of 200 and x 175
 				// passes it. A top of 401 or 201 reaches partly into the next row down, which
 				// counts as being in it; that is the floor, or the filled cell (1,10). At (50,225)
-				// the square covers columns 2 and 3, next to that cell.
+				// the square covers columns 2 and 3, next to that cell. From x 25 it covers column 1
+				// itself: a top of 200 stops in row 9, above the cell, while 201 and 225 reach row
+				// 10 and meet it. At (75,225) it covers columns 3 and 4, one column further off.
 				foreach (var place in places)
 				{
 					square.Location = place.At;
@@ -66,21 +70,31 @@
 			}
 		}
 
-		[Fact]
-		public void Rows_SeveralFullRowsGoInOneLanding()
+		[Theory]
+		[InlineData(17, 1)]
+		[InlineData(16, 2)]
+		public void Rows_OneOrSeveralFullRowsGoInOneLanding(int firstRow, int cleared)
 		{
 			using (Play play = new Play())
 			{
 				play.Start(TetrisShapeType.Square);
-				// Rows 16 and 17 are filled except under the square's two columns, so its landing
-				// completes both rows; the marker at (0,15) falls two rows to 17 and is the only
-				// cell left.
-				play.FillRows(16, 17, play.PieceCells().Select(c => c.X).ToArray());
+				int[] columns = play.PieceCells().Select(c => c.X).Distinct().ToArray();
+				// Rows firstRow to 17 are filled except under the square's two columns, and the
+				// square lands in rows 16 and 17, so its landing completes each filled row. The
+				// marker at (0,15) falls by as many rows as are cleared. With both rows cleared
+				// it is the only cell left; with only row 17 cleared, the square's upper half
+				// falls into row 17 and stays beside it.
+				play.FillRows(firstRow, 17, play.PieceCells().Select(c => c.X).ToArray());
 				play.Fill(0, 15);
 				play.Press(Keys.Down);
-				Assert.True(Play.Until(() => play.Board.Score == 2));
-				Assert.True(play.Filled(0, 17));
-				Assert.Equal(1, play.FilledCount());
+				Assert.True(Play.Until(() => play.Board.Score == cleared));
+				Assert.True(play.Filled(0, 15 + cleared));
+				if (cleared == 1)
+				{
+					foreach (int column in columns)
+						Assert.True(play.Filled(column, 17), column.ToString());
+				}
+				Assert.Equal(1 + columns.Length * (2 - cleared), play.FilledCount());
 			}
 		}
 
@@ -95,12 +109,13 @@
 			for (int i = 0; i < 4; i++)
 			{
 				board.TetrisRows = rows[i, 0];
-				// Columns get the same values as rows, and they are checked against the same kept
-				// values, 5 to 30.
-				board.TetrisColumns = rows[i, 0];
+				// Columns get the row values in reverse order, so rows and columns never hold the
+				// same value at once and a mix-up between them shows; they are checked against
+				// the same kept values, 5 to 30.
+				board.TetrisColumns = rows[3 - i, 0];
 				board.TetrisBlockSize = blocks[i, 0];
 				board.TetrisDelay = delays[i, 0];
-				Assert.Equal(new[] { rows[i, 1], rows[i, 1], blocks[i, 1], delays[i, 1] },
+				Assert.Equal(new[] { rows[i, 1], rows[3 - i, 1], blocks[i, 1], delays[i, 1] },
 					new[] { board.TetrisRows, board.TetrisColumns, board.TetrisBlockSize, board.TetrisDelay });
 			}
 		}
